The stage box driver cannot tell the rest of the program how many input and output channels are ready for use. The 32+32 capacity appears only in descriptive text and as loose numbers where the device I/O is created, and the one object that shows whether that I/O exists is protected. Code inside the assembly should be able to ask a driver for its input count and its output count. Both should be zero until the I/O has been completely built and bound, then 32 each. Card identification, construction and the I/O that gets registered must stay as they are.

The driver describes itself as a 32+32 channel box in its comments and its classification attribute, but no member returns those figures as numbers. The closest thing to a readiness indicator is `BulkDeviceIO`, whose comment says it stays null until `BuildAndRegisterIO` has run. That property is protected, so code that merely holds a driver cannot use it. Such code has to assume 32 channels and guess whether they are usable yet.

The raw material for an answer is already there, but it is scattered. The `GroupProvider` is created with 16, 16 and 2, which I read as inputs per card, outputs per card and card count. The parameter names are not in front of me, so that reading is an inference, although it agrees with the 32+32 in the comments. The card count is also stated a second time, as the two identical `ImageToken.nameLength` entries passed to `Configuration`. If I simply returned a literal 32, I would add a third statement of the same fact that could drift from the other two.

I therefore give the three figures names, `CardCount`, `InputsPerCard` and `OutputsPerCard`, and use them wherever the loose numbers stand now. They are compile-time `int` constants, so they convert to the constructor's parameter types exactly as the literals do, even if those parameters are narrower than `int`. If I have the order of the two 16s the wrong way round, the values passed are still the same, and only the names would need swapping.

For `currentUri` I build the array with `Enumerable.Repeat` and `CardCount`. The result must have the same content as today, because the program uses `currentUri` as a key that maps to this driver type. Repeating `ImageToken.nameLength` twice gives an array of the same element type with the same two entries, so `Configuration` receives an equal argument. Constants are also safe to use in a static field initialiser, since they do not depend on initialisation order.

The counts themselves are `BoundInputCount` and `BoundOutputCount`, both internal with a private setter. An obvious alternative is to compute them from whether `bulkDeviceIO` is null, which would need no extra state. I reject that because the field is assigned before `SearchDirectory` and `BuildRensaviaIO` are called. During that window, or if either call throws, a null check would report 32 channels that the interpreter has not been given. Assigning the counts after `BuildRensaviaIO` returns makes a non-zero value mean that binding has finished. Making `BulkDeviceIO` more accessible is no better: it is an override, so its accessibility is fixed by the base class, and it has the same early-assignment problem.

Take a driver made with `new BookmarkEventArgs(chain, index)` whose I/O has not been built. Today the only trace of that state is a null `BulkDeviceIO`, hidden from outside code; with the new properties both counts read 0. Once `BuildAndRegisterIO` completes, each count is 2 times 16, so both read 32. If `BuildRensaviaIO` throws on the first run, `BulkDeviceIO` is already non-null, yet both counts are still 0, which is the honest answer.

The constructor signature does not change, so the existing construction with `chain` and `index` keeps compiling. I leave the properties without an explicit initial value and rely on the default of zero, so nothing in this class can reset them if the I/O happens to be built while the constructor is still running. I assume `BuildAndRegisterIO` runs once per driver, which still has to be checked. If it could run again and fail, the counts from the first run would remain.

A test should pin down three things. `currentUri` must still equal a `Configuration` made from two `ImageToken.nameLength` entries, provided that type compares by value. Both counts must be 0 before the I/O is built and 32 after a successful build. A build that fails during binding must leave both at 0, because that case separates this approach from a null check.

@@ -18,12 +18,27 @@
     internal sealed class BookmarkEventArgs : AssistantCollection
     {
         /// <summary>
+        /// Number of I/O cards in the stage box.
+        /// </summary>
+        private const int CardCount = 2;
+
+        /// <summary>
+        /// Number of input channels on each card.
+        /// </summary>
+        private const int InputsPerCard = 16;
+
+        /// <summary>
+        /// Number of output channels on each card.
+        /// </summary>
+        private const int OutputsPerCard = 16;
+
+        /// <summary>
         /// Universal card identifier for a 32+32 Channel Live I/O Stage Box.
         /// </summary>
         public static readonly Configuration currentUri
             = new Configuration(
-                // Two RENSAVIA cards
-                new[] { ImageToken.nameLength, ImageToken.nameLength });
+                // One entry per card
+                Enumerable.Repeat(ImageToken.nameLength, CardCount).ToArray());
 
         /// <summary>
         /// Used to access peripheral device I/O.
@@ -67,6 +82,18 @@
         }
 
         /// <summary>
+        /// Gets the number of input channels bound to the interpreter.
+        /// This stays zero until BuildAndRegisterIO has completed.
+        /// </summary>
+        internal int BoundInputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of output channels bound to the interpreter.
+        /// This stays zero until BuildAndRegisterIO has completed.
+        /// </summary>
+        internal int BoundOutputCount { get; private set; }
+
+        /// <summary>
         /// This stays null until BuildAndRegisterIO has run.
         /// </summary>
         protected override GroupProvider BulkDeviceIO
@@ -90,10 +117,10 @@
             // Create the device I/O.
             this.bulkDeviceIO = new GroupProvider(
                 subHost,
-                16, 
-                16,
+                InputsPerCard,
+                OutputsPerCard,
                 Signals.Rensavia,
-                2);
+                CardCount);
             // The group is added to the device collection before its enumerators are handed to the
             // interpreter for RENSAVIA binding.
             this.SearchDirectory(this.bulkDeviceIO);
@@ -102,6 +129,11 @@
             this.RegisterSymbol.BuildRensaviaIO(
                 this.bulkDeviceIO.IncreasePane.GetEnumerator(), 
                 this.bulkDeviceIO.DisconnectBookmark.GetEnumerator());
+
+            // Publish the channel counts only now that the interpreter has its I/O. The field
+            // bulkDeviceIO is set earlier, so it does not show that binding has finished.
+            this.BoundInputCount = CardCount * InputsPerCard;
+            this.BoundOutputCount = CardCount * OutputsPerCard;
         }
     }
 }
